Room controller discovery only understands BACnet/IP frames that come straight from a device. An I-Am relayed from another subnet by a BACnet broadcast management device arrives as a Forwarded-NPDU, and its header is misread, so that controller never shows up. Discovery should accept these relayed answers and attribute them to the controller that sent them, not to the relay. Direct answers must keep working as they do.

Receive assumes one frame layout: a four-octet BVLC header, then the NPDU, with the control octet at data[5] and the rest starting at position 6. That holds for direct unicast and broadcast frames. A Forwarded-NPDU, function 0x04, puts six more octets after the header: the IPv4 address and port of the device that first sent the message. The function octet data[1] is never looked at, so those six octets are taken for the start of the NPDU.

What happens next depends on the sender's address. If its second octet is 168, data[5] is 0xA8, the test against 0x80 succeeds, and the frame is dropped as a network layer message. If the address begins 10, 0, 7, 21, the control value is 0, position 6 is kept, and the returned bytes begin with 07 15 followed by the port, which is no APDU at all. Either way the I-Am inside is lost.

The remedy belongs in Receive, because it already hides the headers from whoever asks for an APDU. I let the start of the NPDU be 4, or 10 for a forwarded frame, and derive the control octet and first position from it. For a forwarded I-Am whose NPDU is 01 20 FF FF 00 FF, control becomes data[11], which is 0x20, and the position starts at 12. The destination step adds 3 plus data[14], which is 0, and the hop count adds one more, so the APDU is taken from 16. A direct frame still reads data[5] and starts at 6, exactly as now.

Skipping the octets alone is not enough. The socket reports the relay as the sender, so from would name the relay, and properties would probably then be read from the wrong machine. I therefore replace from with the origin carried in the frame, port included, since a controller need not use the default one. Registering with the relay as a foreign device is another route to remote subnets, but it needs an address to be configured and a registration to be kept alive; understanding what the relay already broadcasts needs neither. The catch is that remote controllers must be reachable by unicast for their identity to be read, which is a matter of the network's routing.

The present minimum of six octets does not cover the longer header, so a forwarded frame under twelve octets has to return null before its origin or control octet is read. Callers subscribe to the same events and call Discover as before; the difference they notice is that relayed controllers can be reported too. A test should send one I-Am directly and one wrapped as forwarded, with an origin different from the sending socket, and check that the wrapped one carries the origin's address and port. A truncated forwarded frame should simply be ignored.

@@ -19,6 +19,11 @@
         private const int BACNET_PORT = 47808;
         private const int READ_TIMEOUT = 3000;
         private const uint OBJECT_DEVICE = 8;
+        // BVLC function of a broadcast relayed from another subnet by a broadcast management device.
+        private const int FORWARDED_NPDU = 0x04;
+        private const int BVLC_LENGTH = 4;
+        // IPv4 address and port of the first sender, after the BVLC header of a forwarded frame.
+        private const int ORIGIN_LENGTH = 6;
 
         private readonly int globalTimeout;
         private readonly int timeoutWhoIs;
@@ -215,7 +220,18 @@
         }
 
         /// <summary>
+        /// The device that first sent a forwarded frame, as written after its BVLC header.
+        /// </summary>
+        private static IPEndPoint ReadOrigin(byte[] data)
+        {
+            byte[] address = data.Skip(BVLC_LENGTH).Take(4).ToArray();
+            int port = data[BVLC_LENGTH + 4] << 8 | data[BVLC_LENGTH + 5];
+            return new IPEndPoint(new IPAddress(address), port);
+        }
+
+        /// <summary>
         /// The next BACnet/IP frame's APDU, after the BVLC and NPDU headers; null after the timeout.
+        /// For a forwarded frame, from is the device that first sent it, not the relay.
         /// </summary>
         private byte[] Receive(int timeout, out IPEndPoint from)
         {
@@ -225,10 +241,17 @@
                 udp.Client.ReceiveTimeout = Math.Max(1, timeout);
                 byte[] data = udp.Receive(ref from);
                 if (data.Length < 6 || data[0] != 0x81) return null;
-                int control = data[5];
+                int npdu = BVLC_LENGTH;
+                if (data[1] == FORWARDED_NPDU)
+                {
+                    npdu += ORIGIN_LENGTH;
+                    if (data.Length < npdu + 2) return null;
+                    from = ReadOrigin(data);
+                }
+                int control = data[npdu + 1];
                 // A network layer message carries no APDU.
                 if ((control & 0x80) != 0) return null;
-                int pos = 6;
+                int pos = npdu + 2;
                 if ((control & 0x20) != 0) pos += 3 + data[pos + 2];
                 if ((control & 0x08) != 0) pos += 3 + data[pos + 2];
                 if ((control & 0x20) != 0) pos++;
